Toolbar conditions coming from two lists can only be joined by plain concatenation today, so a condition present in both ends up in the result twice. Callers need a way to combine two lists so that only conditions not yet present are appended, with order preserved. They should also be able to ask directly whether a list holds a given condition. Plain concatenation must keep its current behaviour.

The loop in concat starts from this list and adds every element of obj in turn, with no look at what is already in result. For a true concatenation that is right. When two sources contribute conditions to one toolbar, though, the same condition may well be in both, and the combined list then carries it twice. A caller who wants to avoid that has to write the loop by hand, calling find for each element and comparing the answer with -1.

I leave concat alone, because it promises a concatenation and a caller may rely on the resulting length. Changing it to skip repeats would alter results silently. Instead I add merge beside it, with the same loop shape but a presence check before each add. The check deserves its own name, so I add contains next to find. It returns true when find gives a position of zero or more, which matches the documented -1 for an absent element. That keeps one notion of "the same condition" for both lookups.

The check has to run against result and not against this. Take this as [A, B] and obj as [B, C, C]. Today concat gives [A, B, B, C, C], and that stays. With merge, B is found and skipped, the first C is appended, and the second C is then found in the grown result and skipped, so the outcome is [A, B, C]. Checking against this alone would let both C entries through. With this as [A, A] and obj as [A], merge returns [A, A]: it only decides what to append and does not clean up repeats that were already there. The doc comment says so, since a reader could expect a full de-duplication.

Order matters here, because toolbar properties compare their condition lists with eq, and probably two lists with the same conditions in a different order are not equal. So merge keeps this list's elements first and appends the missing ones in the order obj has them. As a consequence, merging X into Y and Y into X can give lists that differ. If nothing is missing, or obj is empty, result is never reassigned and the same instance comes back, just as concat does for an empty argument. A null obj fails at obj.size() in both methods. Each element costs one lookup in the growing list, which should be fine for the handful of conditions a toolbar probably has.

Tests should pin down the [A, B] with [B, C, C] case for both methods, the untouched repeats in [A, A], merging with an empty list on either side, and contains for a present and an absent condition. One of them should use two separately built but equal conditions: I expect find to match by value, but that rests on the underlying array and still has to be checked.

@@ -122,6 +122,25 @@
 		return result;
 	}
 
+	/// Appends those conditions of the given list which are not present yet, in their order.
+	/// A condition repeated within the given list is appended only once. The elements already
+	/// in this list keep their positions, including any repeated ones.
+	/// 
+	/// @param obj the list to take conditions from
+	/// @return the new value with the missing conditions appended
+	public virtual ToolbarNonAvailableConditions merge(ToolbarNonAvailableConditions obj)
+	{
+		// Checks against the growing result, so that repeats within obj are skipped too.
+		ToolbarNonAvailableConditions result = this;
+		for (int i = 0; i < obj.size(); i++)
+		{
+			ToolbarNonAvailableCondition elem = obj.get(i);
+			if (!result.contains(elem))
+				result = result.add(elem);
+		}
+		return result;
+	}
+
 	/// Gets the element at the given position, indexed from zero.
 	public virtual ToolbarNonAvailableCondition get(int ix)
 	{
@@ -137,6 +156,15 @@
 	{
 		// Position of the first matching element, or -1 when absent.
 		return this.arr.find(elem);
+	}
+
+	/// Tests whether the given element is present in the list.
+	///
+	/// @param elem a condition value
+	/// @return <code>true</code> if the list holds the element at any position
+	public virtual bool contains(ToolbarNonAvailableCondition elem)
+	{
+		return this.find(elem) >= 0;
 	}
 
 	/// Returns a string representation of the value of this representation.
